The pest repellent only damages an enemy whose collider lies exactly under the mouse cursor. With small, moving enemies that makes it feel like a miss most of the time, even though each click still spends a charge. The battle manager already has a repellent radius setting that designers can set in the inspector, but nothing reads it. The repellent should hit every enemy within that radius of the click. A radius of zero should keep today's point-only behaviour. The damage per use should be adjustable too, and an enemy must never be hit twice by one click.

Today the repellent is handled inside the click loop in RaycastAllObj. A zero-direction Physics2D.RaycastAll collects every collider at the clicked point. For each hit whose GameObject is on the "Enemy" layer, the code calls GetComponent<Health>().TakeDamage(5f). After the loop, a separate block spends one repellent charge, clears the selection when the count reaches zero, and spawns the visual effect, which is destroyed after 2 seconds. So only the exact click point matters. The public float repelentRadius sits next to repelentEffectPrefab but is never read, so the setting a designer would expect to control the area does nothing.

This has two more side effects. The damage of 5 is a literal buried in the loop, so it cannot be tuned per scene. And because damage is applied per collider, an enemy with more than one collider under the cursor takes the damage once for each collider. The loop also calls GetComponent<Health>() and uses the result directly. An Enemy-layer object without a Health would throw in the middle of the click loop, and soil and coin handling for the rest of the hits would be skipped.

I could widen the raycast itself, but that loop also drives soil and coin clicks. Those must stay point-precise, or one click would plant on or collect from neighbouring tiles. So I keep the raycast loop for soil and coins only, and move the repellent into its own private method. The method takes the world-space mouse position and does its own physics query limited to the Enemy layer through LayerMask.GetMask("Enemy"). If repelentRadius is above zero it uses Physics2D.OverlapCircleAll. If it is zero or negative it uses Physics2D.OverlapPointAll, which returns the same colliders the zero-direction raycast found at that point. That keeps the old behaviour for anyone who never set the radius. Both calls come from the Physics2D API the file already uses.

Repeated hits are handled with a HashSet<Health>. Each collider's Health is added to the set, and damage applies only when Add returns true. This means one click applies the damage once per enemy, however many of its colliders overlap the circle. A collider with no Health is skipped instead of throwing. That check is needed here because the query now reaches further and could catch decorative Enemy-layer objects.

The damage becomes a serialized private float repelentDamage with a default of 5f, so existing scenes keep dealing 5 per use without any inspector change. I also add a summary to repelentRadius that explains the zero fallback, because the field is public and set from the inspector.

Ordering matters. The new call has to run while SelectedItem is still the repellent, so it goes at the top of the existing post-loop block that checks SelectedItem.Type == ItemType.pest_repellent. It runs before ChangeCount(-1) and before a possible ClearSelectedItem. The charge is still spent on every click, whether or not anything was hit, just as the comment above that block says. The effect prefab and its 2-second lifetime are unchanged. The game's scene host probably times its own effect around that 2-second destroy, so I do not touch it.

TakeDamage may fire Health.Dead synchronously. OnDead then removes the enemy from the enemies list and spawns a coin. I iterate over the collider array returned by the query, not over enemies, so that removal cannot disturb the enumeration. Destroy calls made inside death handling are deferred by Unity, so the remaining colliders in the array stay valid for the rest of the loop.

One comment has to be corrected. The note above the RaycastAll call says stacked soil, coin and enemy objects all receive the same click. After the change, enemies are reached through the repellent query and not through that loop, so the comment should mention only soil and coins and point to the separate repellent handling.

Take an example. The click is at (0, 0) with repelentRadius 1.5 and repelentDamage 5. Enemy A's collider covers the point. Enemy B's collider edge is 1.2 away. Enemy C is 2.0 away. Under the present lines only A takes 5 damage, and it takes 10 if it has two colliders there. Under the new lines A and B each take exactly 5 and C is untouched, and the charge count drops by one either way. With repelentRadius left at 0, the same click damages only A, once, which matches today's single-collider case.

A test should cover three things. First, an enemy placed within the radius but not under the cursor loses repelentDamage health after one click with the repellent selected. Second, an enemy just outside the radius keeps its health. Third, with the radius at zero only an enemy under the cursor is hit. A further case should give one enemy two overlapping colliders and check that it takes the damage once. The existing checks that the count decrements and the selection clears at zero should keep passing without change.

@@ -86,7 +86,15 @@
     [SerializeField] private TextMeshProUGUI coinsText;
     [SerializeField] private GameCore.GameScreen gameScene;
     [SerializeField] private GameObject repelentEffectPrefab;
+    /// <summary>
+    /// World-space radius around the click in which a repellent use hits enemies. Zero or less
+    /// hits only the colliders directly under the cursor.
+    /// </summary>
     public float repelentRadius;
+    /// <summary>
+    /// Damage each enemy in range takes from one repellent use.
+    /// </summary>
+    [SerializeField] private float repelentDamage = 5f;
     /// <summary>
     /// Instance made from the cloudSpawner prefab. The null check in OnGameStarted means it is
     /// created only once.
@@ -136,7 +144,8 @@
         {
             Vector2 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             // A zero-direction RaycastAll returns every collider at the clicked point, so stacked
-            // soil, coin and enemy objects all receive the same click.
+            // soil and coin objects all receive the same click. Enemies are reached separately by
+            // the repellent query below.
             RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition, Vector2.zero);
 
             foreach (var hit in hits)
@@ -147,20 +156,13 @@
                 if (soilTile != null && gameFinisht == false) soilTile.OnMouseClick();
                 Coin coin = hit.collider.gameObject.GetComponent<Coin>();
                 if (coin != null) coin.OnMouseClick();
-
-                
-                // With a repellent selected, every Enemy-layer collider under the cursor takes 5
-                // damage through the Health component read from the hit object.
-                if(SelectedItem !=null && SelectedItem.Type == ItemType.pest_repellent)
-                {
-                    if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-                        hit.collider.gameObject.GetComponent<Health>().TakeDamage(5f);
-                }
             }
             // While a repellent is selected, each click spends one, whether or not anything was
-            // hit. At zero the item leaves the inventory and the selection is cleared.
+            // hit. At zero the item leaves the inventory and the selection is cleared. The damage
+            // is applied first, while the repellent is still selected.
             if (SelectedItem != null && SelectedItem.Type == ItemType.pest_repellent)
             {
+                RepelEnemiesAt(mousePosition);
                 SelectedItem.ChangeCount(-1);
                 if (SelectedItem.Count <= 0)
                 {
@@ -176,6 +178,27 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Applies one repellent use at the clicked point. With repelentRadius above zero every
+    /// Enemy-layer collider within that radius is hit; at zero only colliders under the cursor are.
+    /// Each Health takes repelentDamage once, even if it owns several colliders, and colliders
+    /// without a Health are skipped.
+    /// </summary>
+    private void RepelEnemiesAt(Vector2 point)
+    {
+        int enemyMask = LayerMask.GetMask("Enemy");
+        Collider2D[] targets = repelentRadius > 0f
+            ? Physics2D.OverlapCircleAll(point, repelentRadius, enemyMask)
+            : Physics2D.OverlapPointAll(point, enemyMask);
+        HashSet<Health> damaged = new HashSet<Health>();
+        foreach (Collider2D target in targets)
+        {
+            Health health = target.gameObject.GetComponent<Health>();
+            if (health == null || !damaged.Add(health)) continue;
+            health.TakeDamage(repelentDamage);
+        }
     }
 
     /// <summary>
